The developer monitor-setting screen builds one row per target address. If any one address lies outside the unit attribute data, or beyond the end of the lump-monitor list, building the rows throws and the developer gets no rows at all, including those for valid units. We want every target address to keep its row, in the same order. Missing unit attributes should show as blank attribute, unit type and table names with a command count of zero. A missing lump-monitor entry should show as not lumpable. Rows for fully covered addresses must stay as they are.

GetViewModel takes each target address and uses it directly as an index, first into UnitAttributeInfo for the attribute and unit-type names and then into CanLumpMonitorList for the lump flag. Nothing checks that the address falls inside either collection. The comment above the lookups even states the condition as a duty of the caller: CanLumpMonitorList must be longer than the largest target address. When that does not hold, the indexer throws in the middle of the loop and the rows already built are lost with it.

That is a poor outcome for a developer diagnostic screen. The three inputs, the target list, the attribute data and the lump flags, can be of different lengths, and a disagreement between them is the kind of thing someone opens such a screen to look into. One address that the data does not cover should cost its own details and not the whole table.

Take targets 1 and 5 with four attribute entries and six lump flags, where flag 5 is true. Today the row for 1 is filled, then UnitAttributeInfo[5] is out of range and the method ends in an exception. With the new lines the row for 1 is the same, and the row for 5 carries Address 5, empty Attrbute and UnitTypeName, an empty MonitorTableName, a CommandCountFromTable of 0 and CanLumpMonitor true, because the flag for 5 does exist.

The other mismatch is targets 1 and 5 with eight attribute entries but only four lump flags. Today the names and the table name for 5 are read successfully and then CanLumpMonitorList[5] throws. Afterwards the row for 5 keeps its real names and its table, and only CanLumpMonitor falls back to false. I treat the two collections separately for this reason: a short flag list says nothing about whether the unit is known, so it should not blank the names.

I considered dropping uncovered addresses from the output. The result array is sized from TargetUnitAddressList and filled by the same index, so a caller can probably match rows to targets by position, and a shorter array would break that silently. Keeping the row with its address also tells the developer which address is the odd one. Throwing a clearer exception up front would explain the failure better, but it would still leave the screen without the valid rows.

Catching the range exception around the loop body is another option, and I don't like it. It would also swallow range errors raised inside the table accessor, and a half-filled row would depend on which statement failed first. An explicit bounds test before each read says what is being tolerated and nothing more. A negative address is tested as well, since it is just as invalid as an index and costs one comparison.

GetMonitorTableName reads UnitAttributeInfo again for itself, so guarding only the loop would move the exception one call further down. The same test therefore has to sit there too. The method already starts from an empty string and leaves it when no table file is found, so an unknown unit can take that same path without calling TryGetMonitorTableFileName at all. The count needs no separate handling, because the header describes an empty table name as giving a count of zero, and GetCommandCount is called with exactly that name.

For the bounds I use Count() from System.Linq. The declarations of UnitAttributeInfo and CanLumpMonitorList live elsewhere; they are probably an array or a list indexed by address, and Count() suits both without my committing to Length or Count. On either one it reads the stored size and does not walk the elements, so calling it per row is cheap. It still has to be checked that UnitAttributeInfo really is positional, since a keyed collection would need a different test.

The blank names are empty strings instead of null, to agree with how a missing table name is already represented and so that whatever displays the rows probably needs no special case. For the flag, false is the careful default: claiming that a unit can be lump monitored with no entry to support it would be misleading. An entry that exists in either collection is read exactly as it is today, so rows for covered addresses do not change, and a null target list still fails as before.

A test should pin down both mismatches separately, with a valid address before and after the uncovered one, and check that the row count and order match the targets. The boundary deserves its own case: with four entries, address 3 must give real data and address 4 the fallback. An address of -1 should give blank names, a zero count and false. The comment on the lookups also needs rewording, because the length requirement it describes no longer holds, and the header comment should say what an uncovered address gets.

@@ -4,9 +4,11 @@
  * constructor. GetViewModel walks the result model's target addresses. For each address it looks
  * up the attribute and unit-type names, the monitor table name and that table's command count. The
  * table name drives the count: an address with no table file gets an empty name and a count of
- * zero.
+ * zero. An address outside the unit attribute data still gets a row, with blank names and a count
+ * of zero; an address outside the lump-monitor list is shown as not lumpable.
  */
 using System.IO;
+using System.Linq;
 
 using Size = System.Drawing.Size;
 
@@ -51,6 +53,7 @@
         #region メソッド
         /// <summary>
         /// 結果を表すビューモデルの配列を生成して取得します。
+        /// 範囲外のアドレスについても、名称を空文字とした行を生成します。
         /// </summary>
         /// <returns>MonitorSettingForDeveloperFormViewModel型とした結果を表すビューモデルの配列</returns>
         public MonitorSettingForDeveloperFormViewModel[] GetViewModel(MonitorSettingForDeveloperFormResultModel result)
@@ -61,14 +64,24 @@
             for (int i = 0; i < result.TargetUnitAddressList.Length; i++)
             {
                 viewModel[i] = new MonitorSettingForDeveloperFormViewModel();
-                // The address, not i, indexes UnitAttributeInfo and CanLumpMonitorList, so
-                // CanLumpMonitorList must be longer than the largest target address.
+                // The address, not i, indexes UnitAttributeInfo and CanLumpMonitorList. Either
+                // one may end before a target address, so each is checked on its own.
                 var offset = result.TargetUnitAddressList[i];
                 viewModel[i].Address = offset;
-                viewModel[i].Attrbute = MtNetPac.UnitAttributeInfo[offset].AttributeName;
-                viewModel[i].UnitTypeName = MtNetPac.UnitAttributeInfo[offset].UnitTypeName;
+                if (HasUnitAttribute(offset))
+                {
+                    viewModel[i].Attrbute = MtNetPac.UnitAttributeInfo[offset].AttributeName;
+                    viewModel[i].UnitTypeName = MtNetPac.UnitAttributeInfo[offset].UnitTypeName;
+                }
+                else
+                {
+                    // The row is kept so that the rows still match the target addresses one to
+                    // one.
+                    viewModel[i].Attrbute = "";
+                    viewModel[i].UnitTypeName = "";
+                }
                 viewModel[i].MonitorTableName = GetMonitorTableName(offset);
-                viewModel[i].CanLumpMonitor = result.CanLumpMonitorList[offset];
+                viewModel[i].CanLumpMonitor = CanLumpMonitor(result, offset);
                 // Must run after MonitorTableName is set, because the count is read from that
                 // table.
                 viewModel[i].CommandCountFromTable = GetCommandCount(viewModel[i].MonitorTableName);
@@ -87,17 +100,42 @@
         {
             string result = "";
             string fn;
-            UnitAttribute att = MtNetPac.UnitAttributeInfo[offset];
-            // When no table file is found, the result stays an empty string, which GetCommandCount
-            // treats as having no commands.
-            var testOk = MtNetPac.MonitorTableAccessor.TryGetMonitorTableFileName(att, out fn);
-            if (testOk)
+            // When the unit is unknown or no table file is found, the result stays an empty
+            // string, which GetCommandCount treats as having no commands.
+            if (HasUnitAttribute(offset))
             {
-                // Keeps only the bare file name without folder or extension;
-                // GetMonitorTableCommands is later called with this name.
-                result = Path.GetFileNameWithoutExtension(fn);
+                UnitAttribute att = MtNetPac.UnitAttributeInfo[offset];
+                var testOk = MtNetPac.MonitorTableAccessor.TryGetMonitorTableFileName(att, out fn);
+                if (testOk)
+                {
+                    // Keeps only the bare file name without folder or extension;
+                    // GetMonitorTableCommands is later called with this name.
+                    result = Path.GetFileNameWithoutExtension(fn);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// アドレスに対応するユニット属性が存在するかどうかを取得します。
+        /// </summary>
+        /// <param name="offset">ユニットアドレス</param>
+        /// <returns>存在する場合はtrue</returns>
+        private bool HasUnitAttribute(int offset)
+        {
+            return offset >= 0 && offset < MtNetPac.UnitAttributeInfo.Count();
+        }
+
+        /// <summary>
+        /// 一括モニタが可能かどうかを取得します。リストの範囲外のアドレスは不可とします。
+        /// </summary>
+        /// <param name="result">結果モデル</param>
+        /// <param name="offset">ユニットアドレス</param>
+        /// <returns>一括モニタが可能な場合はtrue</returns>
+        private bool CanLumpMonitor(MonitorSettingForDeveloperFormResultModel result, int offset)
+        {
+            return offset >= 0 && offset < result.CanLumpMonitorList.Count()
+                && result.CanLumpMonitorList[offset];
         }
 
         /// <summary>
